The third-person player is tested far more thinly than the first-person one. Its tests each repeat the same three lines to load Level02, wait a second and fetch the player. Crouching is only checked in one direction: nothing confirms that a second press stands the player back up. Nothing checks that walking with left shift is slower than running, or that a jump leaves the ground and lands. A regression in third-person standing, walking or jumping would pass unnoticed. The third-person suite should start the same way everywhere and cover these movements as the first-person tests do.

The first-person tests all begin with StartFps, which loads Level01, waits half a second and returns LevelStatus.player. The third-person tests have no such helper. ThirdPersonPlayerShootsAndSwitchesToFirstPersonView, ThirdPersonPlayerRunsAgainAfterAimingAndLoweringTheWeapon, ThirdPersonCrouchShrinksTheController, DeathShowsTheRagdollsCameraUntilThePlayerComesBack and ThirdPersonAndAiFallsDamageAtTheDefaultThreshold each open with Host.Start("Level02"), Host.Wait(1f) and Player player = LevelStatus.player. The first run of ThirdPersonCameraIsPulledInByAWallBehind does the same, then reads tpsCam.currentDistance straight off LevelStatus.player. The file header describes this loosely, saying third-person tests load Level02 "the same way".

The larger gap is coverage. First person has CrouchShrinksTheControllerAndSlowsThePlayerAndStandingRestoresIt, FirstPersonPlayerRunsFasterThanHeWalks and JumpLeavesTheGroundAndLands. Third person has only the crouch test, and that one presses Crouch once, checks tpsAnim.crouch and checks a controller height of 0.9. It never looks at the controller centre and never presses Crouch again. A bug that leaves the third-person player stuck crouched, or standing at the wrong height, would pass every test here. Nothing checks third-person walking against running or jumping at all. The closest is the shooting test, which only asks that one second of Vertical moves the player past z = 1.

I want two things, and the second depends on the first. First, a shared start for third-person tests, so the new cases and the old ones begin identically and cannot drift apart in their wait times. Second, the missing movement cases, modelled on their first-person counterparts so the two suites read side by side.

For the start I add StartTps next to StartFps. It calls Host.Start("Level02"), waits one second and returns LevelStatus.player. The one second is deliberate. Every third-person test that waits after starting waits exactly 1f, so keeping that value means the existing tests see the same world state they see today. I do not fold the wait into a parameter or reuse StartFps with a level argument. StartFps's half second is what the first-person tests are tuned to, and the two levels clearly want different settle times. A second small helper keeps each suite's timing fixed in one place.

I then route the plain third-person starts through StartTps. These are the shooting, running-after-aiming, ragdoll-camera and fall tests, and the first start in the wall test, which becomes StartTps().tpsCam.currentDistance. I leave alone every Host.Start("Level02", ...) call that registers a custom scene: the wall variants, the sided hit-clip test and the defusing test. Those build their own scene and wait on their own. I also leave the scroll-zoom test alone, because it starts Level02 without any wait and changes GameStatus.scrollSelectsWeapons before its first hold. Adding a second of waiting there would change what it measures.

The crouch test becomes ThirdPersonCrouchShrinksTheControllerAndStandingRestoresIt. It keeps both of its current checks, tpsAnim.crouch being true and a height of 0.9, so nothing is loosened. It adds the centre check of 0.47 that the first-person crouch test makes. Then it waits a second, as the first-person test does before its second press, and presses Crouch again. It expects tpsAnim.crouch to be false, the height back at 2 and the centre back at 1.

For speed I add ThirdPersonPlayerRunsFasterThanHeWalks, shaped exactly like the first-person test. It holds Vertical for a second and records z. It waits half a second for the player to stop and puts the player back at the origin. Then it holds left shift, holds Vertical for another second, releases shift and records z again. The bounds are where I must not invent more precision than the file supports. The first-person test uses 3 to 6.5 units for a run, but the only third-person figure in the file is the shooting test's "more than 1 unit after one second of Vertical". So I require run > 1 for the run. For the walk I keep the first-person ratio, at most 60% of the run, with a small positive floor of 0.3 so that a player who does not move at all still fails. If a third-person run covers 4 units, the walk must land between 0.3 and 2.4. Today no test would notice a walk of 4. With this case, a walk of 4 fails.

For jumping I add ThirdPersonJumpLeavesTheGroundAndLands. It presses Jump, expects y above 0.3 after 0.2 s, and expects y back at 0 to three places by 1.2 s. These are the same figures the first-person jump test uses. I leave out the grounded check from that test. The file reads grounded only from fpsAnim, and I will not assume tpsAnim exposes the same member. The landing height of 0 already shows the player is back down.

Several edge cases shaped these choices. Left shift is held through Input.Hold and must be released even though the test ends afterwards. The first-person test releases it too, and the same Input state probably carries into the next test's frames until the host restarts. The half-second pause before resetting the position matters as well. Without it, leftover velocity from the run could carry into the walking measurement and inflate it.

Some things I leave unchanged on purpose. ThirdPersonPlayerRunsAgainAfterAimingAndLoweringTheWeapon still compares against its own run distance within 10%. The ragdoll-camera test still expects respawn two frames after death. The fall test still expects 50 hit points for the player and 10 for the enemy after a 5-unit fall. Only their opening three lines become one call, and since StartTps does exactly those three things, their outcome does not change.

I also reword the header sentence about third-person tests so that it names StartTps and its one-second wait, since "the same way" would now be misleading next to an explicit helper. The StartTps doc comment states the one-second wait, so a later reader does not shorten it to match StartFps without realising the existing third-person tests are tuned to it.

Taken together, the third-person suite now pins four things. Crouching changes the controller in both directions. Left shift walks noticeably slower than the default run. A jump leaves the ground and lands. Every plain third-person test starts from the same settled state. Each new check mirrors a first-person one already in the file, and no existing assertion is dropped or widened.

@@ -1,7 +1,7 @@
 /*
  * Drives the player, its weapons and cameras, and enemy AI animation through simulated input and
  * frames. StartFps loads the first-person level and waits half a second before returning its
- * player; third-person tests load Level02 the same way. Checks read positions, controller sizes,
+ * player; StartTps loads Level02 and waits a second. Checks read positions, controller sizes,
  * health, ammo and playing clips after inputs held for set times, so many use ranges rather than
  * exact values. AI tests instantiate copies of the enemy prefab, some fitted by SidedEnemy with
  * per-side hit and death clips set through reflection. The small nested behaviours act as effect
@@ -18,6 +18,17 @@
 	{
 		Host.Start("Level01");
 		Host.Wait(0.5f);
+		return LevelStatus.player;
+	}
+
+	/// <summary>
+	/// Loads the third-person level and waits one second, the wait every third-person test has
+	/// used, before returning its player.
+	/// </summary>
+	static Player StartTps()
+	{
+		Host.Start("Level02");
+		Host.Wait(1f);
 		return LevelStatus.player;
 	}
 
@@ -342,9 +353,7 @@
 	[Fact]
 	public void ThirdPersonPlayerShootsAndSwitchesToFirstPersonView()
 	{
-		Host.Start("Level02");
-		Host.Wait(1f);
-		Player player = LevelStatus.player;
+		Player player = StartTps();
 		// KillEnemies shoots straight ahead, which must kill both enemies in Level02.
 		Host.KillEnemies();
 		Assert.Equal(2, GameStatus.enemiesKilled);
@@ -360,9 +369,7 @@
 	[Fact]
 	public void ThirdPersonPlayerRunsAgainAfterAimingAndLoweringTheWeapon()
 	{
-		Host.Start("Level02");
-		Host.Wait(1f);
-		Player player = LevelStatus.player;
+		Player player = StartTps();
 		Host.Hold("Vertical", 1f);
 		float run = player.transform.position.z;
 		// Two Fire2 presses raise and then lower the weapon. Afterwards one second of running must
@@ -379,9 +386,7 @@
 	[Fact]
 	public void ThirdPersonCameraIsPulledInByAWallBehind()
 	{
-		Host.Start("Level02");
-		Host.Wait(1f);
-		float free = LevelStatus.player.tpsCam.currentDistance;
+		float free = StartTps().tpsCam.currentDistance;
 		// A wall 0.8 units behind the player must pull the camera in by more than half a unit.
 		Host.Start("Level02", () => Engine.RegisterScene("Level02", () =>
 		{
@@ -401,14 +406,53 @@
 	}
 
 	[Fact]
-	public void ThirdPersonCrouchShrinksTheController()
-	{
-		Host.Start("Level02");
-		Host.Wait(1f);
-		Player player = LevelStatus.player;
+	public void ThirdPersonCrouchShrinksTheControllerAndStandingRestoresIt()
+	{
+		Player player = StartTps();
+		var controller = player.GetComponent<CharacterController>();
 		Host.Press("Crouch");
 		Assert.True(player.tpsAnim.crouch);
-		Assert.Equal(0.9f, player.GetComponent<CharacterController>().height);
+		Assert.Equal(0.9f, controller.height);
+		// As in first person, the centre drops to 0.47 at once, and a second press a second later
+		// stands the player back up at height 2 and centre 1.
+		Assert.Equal(0.47f, controller.center.y);
+		Host.Wait(1f);
+		Host.Press("Crouch");
+		Assert.False(player.tpsAnim.crouch);
+		Assert.Equal(2f, controller.height);
+		Assert.Equal(1f, controller.center.y);
+	}
+
+	[Fact]
+	public void ThirdPersonPlayerRunsFasterThanHeWalks()
+	{
+		Player player = StartTps();
+		Host.Hold("Vertical", 1f);
+		float run = player.transform.position.z;
+		// Waits for the player to stop before putting it back at the origin for the walking run.
+		Host.Wait(0.5f);
+		player.transform.position = Vector3.zero;
+		Input.Hold("left shift");
+		Host.Hold("Vertical", 1f);
+		Input.Release("left shift");
+		float walk = player.transform.position.z;
+		// Left shift walks in third person too. One second of running must cover more than 1 unit,
+		// and walking must still move the player but cover at most 60% of the run.
+		Assert.True(run > 1f);
+		Assert.InRange(walk, 0.3f, run * 0.6f);
+	}
+
+	[Fact]
+	public void ThirdPersonJumpLeavesTheGroundAndLands()
+	{
+		Player player = StartTps();
+		Host.Press("Jump");
+		Host.Wait(0.2f);
+		// The same figures as the first-person jump: above 0.3 units after 0.2 s, and back on the
+		// ground at y = 0 by 1.2 s.
+		Assert.True(player.transform.position.y > 0.3f);
+		Host.Wait(1f);
+		Assert.Equal(0f, player.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -467,9 +511,7 @@
 	[Fact]
 	public void DeathShowsTheRagdollsCameraUntilThePlayerComesBack()
 	{
-		Host.Start("Level02");
-		Host.Wait(1f);
-		Player player = LevelStatus.player;
+		Player player = StartTps();
 		// Death swaps the main camera to the one on the spawned ragdoll. Two frames later the
 		// player has respawned, the main camera is the player's again and the ragdoll is gone.
 		player.ApplyDamage(new DamageInfo(100, Vector3.forward, false, false));
@@ -829,9 +871,7 @@
 	[Fact]
 	public void ThirdPersonAndAiFallsDamageAtTheDefaultThreshold()
 	{
-		Host.Start("Level02");
-		Host.Wait(1f);
-		Player player = LevelStatus.player;
+		Player player = StartTps();
 		player.transform.position = new Vector3(0, 5f, 0);
 		var prefab = Scenes.EnemyPrefab();
 		var jump = Scenes.Clip("enemy jump");
